Two columns of the same window can be saved with the same sequence, which leaves their order ambiguous. Callers should be able to ask for such clashes within the checked list to be reported as a broken rule on the sequence. Unless they ask, validation must behave as it does today.

The sequence check hands one number, `windowColumnsEntity.Sequence`, to `ValidateSequence`. The number is judged alone, with no sight of the window it belongs to or of the other columns, so a clash cannot be noticed there. The only place that has both the current column and its neighbours is the loop in `CheckRulesHook`, because it holds `entityList`.

Existing data may already contain repeated sequences, and some screens may tolerate them for a while, so I make this an opt-in property, `RequireUniqueSequence`, false by default. Callers already reach the rules object through the `Rules` property of the business object, so they can set it there. Putting the comparison into `ValidateSequence` would mean changing its signature. The comparison runs only when `ValidateSequence` returns null, which I take as a pass, so a column with a missing sequence does not collect a second message for the same property.

Take a list with column A in window 7 at sequence 2, unchanged, and column B in window 7, just modified to sequence 2. Today 2 is passed to `ValidateSequence` and nothing compares B with A. With the property set, B gets a broken rule under "Sequence". If B belongs to window 8 instead, `WindowsFk` differs and nothing is added. With the property left false, the same validation calls run in the same order.

A column must not clash with itself, so I compare data rows instead of entity objects, in case the list hands out a fresh wrapper for the same row. Deleted and detached rows are passed over before their values are read, since reading them can throw and a removed column should free its number. The inner loop stops at the first match, giving one message per column. Tests should pin down the default, the unchanged neighbour placed before and after the modified column, the different window, and the deleted neighbour. Only rows in the list are compared, so a caller loading part of a window gets a partial answer.

@@ -34,6 +34,12 @@
 		#region Public rule check methods
 
 		/// <summary>
+		/// When true, a new or modified column also fails if another row in the checked list, changed
+		/// or not, has the same window and sequence. Deleted rows do not count. False by default.
+		/// </summary>
+		public bool RequireUniqueSequence { get; set; }
+
+		/// <summary>
 		/// A null list skips the loop and the count test is returned as is. Each entity must be
 		/// both an mmBusinessEntity and a WindowColumnEntity, since either cast yielding null
 		/// throws on the next member access; deleted and unchanged rows are skipped. CurrentEntity
@@ -53,7 +59,24 @@
 						WindowColumnEntity windowColumnsEntity  = entity as WindowColumnEntity; 
 			
 						ValidateWindowsFk(windowColumnsEntity.WindowsFk);
-						ValidateSequence(windowColumnsEntity.Sequence);
+						if (ValidateSequence(windowColumnsEntity.Sequence) == null && RequireUniqueSequence)
+						{
+							foreach (EntityType other in entityList)
+							{
+								DataRow otherRow = (other as mmBusinessEntity).GetDataRow();
+								WindowColumnEntity otherColumn = other as WindowColumnEntity;
+
+								if (otherRow != CurrentEntity.GetDataRow() &&
+									otherRow.RowState != DataRowState.Deleted && otherRow.RowState != DataRowState.Detached &&
+									otherColumn.WindowsFk == windowColumnsEntity.WindowsFk &&
+									otherColumn.Sequence == windowColumnsEntity.Sequence)
+								{
+									EntityPropertyDisplayName = "Sequence";
+									AddErrorProviderBrokenRule("Sequence", EntityPropertyDisplayName + " is already used by another column of this window");
+									break;
+								}
+							}
+						}
 						ValidateColumnHeader(windowColumnsEntity.ColumnHeader);
 						ValidateBoundData(windowColumnsEntity.BoundData);
 						ValidateIsActive(windowColumnsEntity.IsActive);
